CopyFile waits for as long as the transfer hook stays silent. If the remote side goes quiet and no completion, error or cancellation is ever reported, the calling thread polls forever and the ingest hangs. Whoever constructs the adapter should be able to say how long an upload may go without any sign of progress. Once that time passes, the upload should be cancelled and the copy should fail with an IOException naming the source file. A negative time should be rejected. Without a time given, copies must wait exactly as they do now.

CopyFile starts an upload and then sits in a loop that sleeps 400 ms at a time. The loop condition looks at four flags on the hook: Cancelled, TransferCancelled, TransferComplete and TransferError. As long as all four stay false, the loop goes round again. Nothing in that condition knows about time, so an upload that has died without telling the hook looks the same as one that is merely slow.

The only other way out in the present loop is the branch that sets Cancelled to true and returns, and that needs somebody to ask for it. In an unattended ingest probably nobody does. The consequence is a thread that never comes back, and no failure for the caller to act on. That is worse than an ordinary error, because the TransferError path at least raises an IOException with the source path in it.

What I want is an inactivity limit and not a limit on the whole copy. A total limit would have to be guessed from file size and bitrate, and a large file on a slow line would break it while working perfectly well. The question worth asking is whether anything has moved lately. The hook already answers that through Percent, and the failure message shows that it carries a StatusMessage too.

I count a change in either of these as a sign of life. Percent alone is coarse: prevPercent takes its value without any cast, so it is a whole number, and one step of a very large file can take minutes. There are probably also phases, such as connecting or checking the result, where the percentage rests while the status text moves on. The price is that a client which keeps rewording its status while getting nowhere is never judged stalled. I prefer that mistake to killing a live upload.

The limit has to be optional. I cannot pick one default that suits every file size and line speed, and a bad default would make copies fail that succeed today. FCFileSystem constructs the adapter with no arguments, so that form has to keep compiling and keep its patience. A parameterless constructor that passes TimeSpan.Zero on to a second one does both, with zero meaning that no upload is ever given up.

The settings object passed to Initialize would be another natural home for the value, since the rates and the transfer mode come from there. That means a new member on a type that lives elsewhere, and it probably touches how settings are stored. A constructor argument keeps the whole matter inside this class, and the settings can feed it later if someone wants that. Until a caller passes a time, nothing changes in practice, and I accept that.

A negative time makes no sense, so the constructor throws ArgumentOutOfRangeException for it. Treating it quietly as zero would turn a configuration mistake into the endless wait that the option exists to prevent. The check sits in the constructor because the mistake belongs to whoever builds the adapter, long before the first file is copied.

When the limit is reached, the upload should be told to stop in the way the loop already uses, by setting Cancelled on the hook. Returning afterwards, as the cancel branch does, would be wrong here: the caller asked for nothing to be cancelled and would take the copy for finished. So this path throws. IOException is the right type because the TransferError case raises it already, and a handler written for failed transfers then covers this one as well. The message gives the source path, the limit in seconds, the last percentage and the status text.

There is a race to mind. The hook can finish during the 400 ms sleep, after the loop condition was read, without Percent or the status text changing. If the limit happens to run out on that same poll, a completed upload would be reported as stalled. I therefore ask for the end flags again before giving up, and that is why the four-flag test moves into a small HasEnded helper that the loop condition shares. A tiny window remains between that second look and setting Cancelled, which polling cannot close.

The place of the check in the loop matters as well. It comes after the cancel branch, so a cancellation noticed on the same poll still returns quietly. It comes before the progress callback, which may be slow. If a callback blocks for a minute while the upload advances, the next poll first sees the new percentage and restarts the clock, so the time spent in the callback is not held against a healthy transfer. Only when nothing changed in that minute does it count.

For the clock I use Stopwatch, which needs System.Diagnostics. Comparing DateTime values would be shorter, but a clock correction on the ingest machine could then end an upload early or keep a dead one alive. The bookkeeping of last percentage, last status and elapsed time goes into a small nested class, so that CopyFile gains one variable and one condition and does not have to juggle three more locals beside prevPercent.

Take a limit of two seconds and an upload that reaches 12 percent and then goes silent with an unchanged status. Today the loop keeps sleeping and finding all four flags false, without end. With the limit, the poll that first sees 12 restarts the clock, and roughly five polls later the elapsed time reaches two seconds. Cancelled is set and the IOException says that the transfer was given up after 2 seconds without progress at 12 percent.

Now take the same limit with readings of 0, 12, 12 and 40 on successive polls, followed by completion. The clock restarts at 12 and again at 40, and the repeated 12 adds only about 400 ms, so the copy ends normally. With the parameterless constructor, the silent upload from the first case still waits as it does now, because the watch answers false straight away when the limit is zero. A limit shorter than the sleep cannot be noticed before the next poll, which is harmless.

Tests should pin down that a silent hook with a short limit gives an IOException and leaves Cancelled set, that a change in only the status text keeps the upload alive, and that a hook which completes on the poll where the limit runs out does not raise. They should also cover the negative argument and the unlimited default. Whether the client can be replaced by a fake for this still has to be checked. The comment after the loop says that only TransferError raises, so it needs new wording, and the header comment should mention the timeout.

@@ -2,10 +2,12 @@
  * Adapts FCClient to the file-system interface, so copying a file becomes an upload into a remote
  * directory. Initialize builds and configures the client from the settings object and must run
  * before CopyFile, which uses m_Client without a null check. CopyFile starts the upload with a
- * TransferHook and then blocks, polling that hook for progress, cancellation and errors. The other
+ * TransferHook and then blocks, polling that hook for progress, cancellation and errors and, if a
+ * stall timeout was given to the constructor, for an upload that has stopped moving. The other
  * members return fixed values, do nothing, or throw.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ValnoVel;
 using System.Threading;
@@ -22,6 +24,32 @@
         /// Holds the hook of the latest upload; each CopyFile call replaces it.
         /// </summary>
         TransferHook m_CurrentTransfer = null;
+        /// <summary>
+        /// How long an upload may show no sign of progress before CopyFile gives it up; zero means
+        /// that it is never given up.
+        /// </summary>
+        readonly TimeSpan m_StallTimeout;
+
+        /// <summary>
+        /// Creates an adapter that waits for an upload however long it stays silent.
+        /// </summary>
+        public NetApi()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that cancels an upload and fails the copy with an IOException when
+        /// neither the percentage nor the status text changes for the given time. Zero turns this
+        /// off.
+        /// </summary>
+        public NetApi(TimeSpan stallTimeout)
+        {
+            if (stallTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("stallTimeout", "The stall timeout cannot be negative.");
+
+            m_StallTimeout = stallTimeout;
+        }
 
 		#region IFileSystemAPI Members
 
@@ -67,8 +95,11 @@
             // 12, 12, 40 give calls with 12 and then 40.
             var prevPercent = 0;
 
-            // Polls every 400 ms until the hook reports completion, failure or cancellation.
-            while (!m_CurrentTransfer.Cancelled && !m_CurrentTransfer.TransferCancelled && !m_CurrentTransfer.TransferComplete && !m_CurrentTransfer.TransferError)
+            var stallWatch = new StallWatch(m_CurrentTransfer, m_StallTimeout);
+
+            // Polls every 400 ms until the hook reports completion, failure or cancellation, or
+            // until the upload is given up as stalled.
+            while (!HasEnded(m_CurrentTransfer))
             {
                 Thread.Sleep( 400 );
 
@@ -80,6 +111,15 @@
 					m_CurrentTransfer.Cancelled = true;
 					return;
 				}
+                // Give up an upload that has stopped moving. The hook may have ended during the
+                // sleep, so its flags are read again first.
+                if (stallWatch.IsStalled() && !HasEnded(m_CurrentTransfer))
+                {
+                    // Unlike a cancelled copy this raises, so the caller cannot take the
+                    // unfinished upload for a finished one.
+                    m_CurrentTransfer.Cancelled = true;
+                    throw new IOException(string.Format("The transfer of '{0}' was given up after {1} seconds without progress at {2} percent: {3}", srcPath, m_StallTimeout.TotalSeconds, m_CurrentTransfer.Percent, m_CurrentTransfer.StatusMessage));
+                }
                 // Call progress callback
                 if (progressCallback != null && m_CurrentTransfer.Percent != prevPercent)
                 {
@@ -95,8 +135,9 @@
 					}
                 }
             }
-            // Only TransferError raises; a transfer ended by TransferCancelled or by the hook's
-            // Cancelled flag returns normally.
+            // Once the loop has ended only TransferError raises; a transfer ended by
+            // TransferCancelled or by the hook's Cancelled flag returns normally. A stalled one
+            // has already thrown inside the loop.
             if (m_CurrentTransfer.TransferError)
                 throw new IOException(string.Format("The transfer of '{0}' failed ({1}): {2} {3}", srcPath, m_CurrentTransfer.ErrorCode, m_CurrentTransfer.StatusMessage, m_CurrentTransfer.ErrorMessage));
         }
@@ -151,5 +192,55 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the hook reports completion, failure or cancellation.
+		/// </summary>
+		static bool HasEnded(TransferHook transfer)
+		{
+			return transfer.Cancelled || transfer.TransferCancelled || transfer.TransferComplete || transfer.TransferError;
+		}
+
+		/// <summary>
+		/// Measures how long a transfer has shown the same percentage and the same status text.
+		/// </summary>
+		class StallWatch
+		{
+			readonly TransferHook m_Transfer;
+			readonly TimeSpan m_Timeout;
+			readonly Stopwatch m_SinceChange = Stopwatch.StartNew();
+			int m_LastPercent;
+			string m_LastStatus;
+
+			public StallWatch(TransferHook transfer, TimeSpan timeout)
+			{
+				m_Transfer = transfer;
+				m_Timeout = timeout;
+				m_LastPercent = transfer.Percent;
+				m_LastStatus = Convert.ToString(transfer.StatusMessage);
+			}
+
+			/// <summary>
+			/// Call once per poll: a change since the last call restarts the clock. Always false
+			/// when the timeout is zero.
+			/// </summary>
+			public bool IsStalled()
+			{
+				if (m_Timeout == TimeSpan.Zero)
+					return false;
+
+				int percent = m_Transfer.Percent;
+				string status = Convert.ToString(m_Transfer.StatusMessage);
+				if (percent != m_LastPercent || status != m_LastStatus)
+				{
+					m_LastPercent = percent;
+					m_LastStatus = status;
+					m_SinceChange.Reset();
+					m_SinceChange.Start();
+					return false;
+				}
+				return m_SinceChange.Elapsed >= m_Timeout;
+			}
+		}
 	}
 }
